Pictures loaded through FromImagesFolder keep any transparent margin baked into the PNG, so the artwork shows smaller than the width and height asked for, unlike icons, which are cropped. Let callers opt in to having that margin ignored; existing calls must render as before.

FromImagesFolder hands the decoded bitmap straight to the Image as its Source, with Stretch set to Uniform. Uniform fits the whole bitmap into the requested box, so an exported margin takes part in the scaling as if it were artwork. A caller who wants a logo to fill its slot has to inflate the width and height by guesswork or have the asset exported again. Icons do not have this trouble, since the header comment says their transparent border is cropped.

Take a 400x200 PNG whose artwork covers 300x100 pixels, requested at 150 by 50. At present the scale is the smaller of 150/400 and 50/200, which is 0.25, so the artwork appears at 75 by 25. With the margin cropped, the scale is 150/300 and 50/100, both 0.5, and the artwork fills 150 by 50. The Image element itself measures 150 by 50 either way, so the surrounding layout does not move.

I make this an optional trailing trimCanvas parameter that defaults to false, because some pictures probably have margins that are there on purpose for alignment, and cropping everything would shift them. With the default, Source is the same bitmap as today. I reuse TrimTransparentCanvas instead of writing a second scan, so icons and pictures share one idea of what counts as padding. Adding caching or swallowing failures here would be a separate decision, so neither comes along. The header comment claims there is no cropping for this folder, which stops being true, so it has to be reworded.

A fully transparent picture has nothing to crop to; the helper should give back the original in that case, which is worth checking. A test should pin down that omitting the argument leaves Source at the full pixel size, that passing true gives a source of the artwork's size, and that Width and Height match the request in both cases.

@@ -2,8 +2,8 @@
  * Icon PNGs are loaded from pack URIs built from a kebab-case stem plus a tone suffix, have their
  * transparent border cropped, and are cached per stem and tone. Failed loads are also cached, as
  * null. Create wraps a cached source in a fixed-size Image with shared render options.
- * FromImagesFolder loads from a separate folder with no cache, no cropping and no exception
- * handling.
+ * FromImagesFolder loads from a separate folder with no cache and no exception handling, and crops
+ * the transparent border only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +168,15 @@
     }
 
     /// <summary>Loads <c>Resources/Images/{fileName}.png</c> (without extension → adds .png).</summary>
-    public static Image FromImagesFolder(string fileName, double width, double height)
+    /// <param name="trimCanvas">
+    /// True crops the fully transparent border first, so the artwork itself is fitted into
+    /// <paramref name="width"/> × <paramref name="height"/>. False keeps the exported margins.
+    /// </param>
+    public static Image FromImagesFolder(
+        string fileName,
+        double width,
+        double height,
+        bool trimCanvas = false)
     {
         // "logo" becomes "logo.png", while "Logo.PNG" is left as is because the check ignores
         // case.
@@ -185,7 +193,9 @@
         bmp.Freeze();
         return new Image
         {
-            Source = bmp,
+            // Uniform stretch fits the whole bitmap, so an untrimmed margin shrinks the visible
+            // artwork inside the requested box.
+            Source = trimCanvas ? TrimTransparentCanvas(bmp) : bmp,
             Width = width,
             Height = height,
             Stretch = System.Windows.Media.Stretch.Uniform,
